The configuration tests check what apply writes after an edit, but never what it leaves alone or whether its output reads back. A fingerprint and master key are shown to vanish when the masters change. Nothing shows they survive an apply that keeps the same masters, which is the case that matters for an agent that already trusts its master. No test reloads an applied file to see the same rows, checks that revert returns to the applied file rather than the first load, or checks that enabling a disabled agent keeps its named master. These round trips should be covered.

The tests in this class follow one pattern. They write master.conf and sometimes key or broker files, load a view model through LoadAsync, edit the failover rows, and then apply or revert. Afterwards they read master.conf back as a dictionary through ReadMasterConf and check single keys. That shows what apply writes. It never shows that what apply writes is something the loader reads back as the same rows and the same enabled state. A writer and a reader that disagree about list versus plain string, or about master_type, would pass every check here today.

The clearest gap is in ApplyWritesAListInFailoverOrderThenAPlainString. It writes "master: host1" with master_finger 'ab:cd' and a master key file, renames the add-new row to " host2 ", moves it up and applies. Its comment says changing the masters drops the old fingerprint and deletes the master key file. That is only half the rule. The other half is that an apply which does not change the masters keeps both, and no test covers it. An apply that always wiped the fingerprint would still pass. It would also make the agent re-trust its master after every harmless apply.

I want a test for that second half. It loads a failover file with host1 and host2, a fingerprint and an id, writes "master key" to MasterPubKeyPath, renames row 0 to its own name host1, and applies. UpdatingRowsToTheirOwnNamesIsNoEdit already shows that renaming a row to its own name counts as no edit, so this apply keeps the masters exactly as they were. After it, master should still be the list host1, host2 with master_type failover, master_finger should still read "ab:cd", id should be testpc, and the key file should still hold "master key". A new constant at the top holds this fingerprinted two-master file, next to TwoMasters.

For read-back I add a small instance helper, ReloadAsync. It awaits LoadAsync on a fresh MasterConfigurationModel, which is what the window does at start. I make it an async method that awaits rather than one that passes LoadAsync's result on. That way it only relies on LoadAsync being awaitable and yielding a MasterConfigurationViewModel, which the existing tests already show. I place it next to Names and ReadMasterConf, which are the other read-back helpers, and extend the class header comment to say that tests may also load master.conf again.

In the apply test I reload at two points, each with the input and output stated. After the first apply, the file holds master [host2, host1] with master_type failover. A fresh load should give the names host2, host1 and "" and should not be dirty. LoadShowsTheMastersInOrderAndAnAddNewRow pins the same shape for a list file, so this is the same rule seen through apply. After the second apply, the file holds the plain string host1 with master_type str. The reload should give host1 and "". The earlier part of the same test already relies on a plain-string file loading as one master row plus the add-new row, because renaming Masters[1] there names the add-new row. The local holding the reload is declared once and assigned again the second time, so the method does not declare it twice.

EnablingAStoppedAgentWritesItsMasterAndStartsIt has a name that promises more than its checks. It only reads master_type back as "str" and checks that the service runs. It never checks that the master written is host1, the one the disabled file named. An apply that enabled the agent with an empty master would pass. I read the file once into a local, check master is "host1" and master_type is "str", and keep the service check. Then I reload. With master_type str and the service now running, the fresh view model should report ShouldEnableMinion true and list host1 and "".

DisablingBlanksTheMasterAndDeletesTheBrokerFiles shows what disable writes: an empty master and master_type disable. It does not show that this reads back as disabled. EnablingAStoppedAgentWritesItsMasterAndStartsIt loads a master_type disable file with ShouldEnableMinion false. I add one reload at the end of the disabling test and assert ShouldEnableMinion is false. I make no claim about the rows of a disabled file, because nothing here says how an empty master is shown.

Revert also needs a case. RevertDropsEditsAndShowsTheRowsOnDisk reverts a view model that was never applied, so "the rows on disk" and "the rows first loaded" are the same thing there. A revert that kept a snapshot of the first load would pass. The new test loads TwoMasters and names the add-new row host3. It applies, then removes row 0 through the view model's current FailoverManager, and reverts. The rows should be host1, host2, host3 and "", and IsDirty should be false. The snapshot approach would give host1, host2 and "" instead, so the two outcomes differ and the test tells them apart. I use viewModel.FailoverManager after the apply rather than a manager held from before, so the test does not depend on whether apply keeps the same manager object.

One small check in EditsKeepOneFirstRowAndOneAddNewRow is asserted only from its flag. After host1 is removed, the test asserts that masters[0].CanMoveUp is false. It never calls MoveMasterUp on that first row, even though the same test calls it on the add-new row to show it does nothing. I add the call and check that the names are still host2, host3 and "". I do not assert anything about IsDirty there, since naming host3 earlier has already made the view model dirty.

I thought about putting the read-back checks into one big round-trip test instead of spreading them over the existing tests. Each existing test, though, already sets up the exact state whose read-back matters: a reordered list, a single plain string, a disabled file, a re-enabled file. A single extra reload at the end of each ties the check to that setup. A separate test would have to repeat the setup. I also thought about making ReadMasterConf compare whole dictionaries, but apply adds keys such as retry_dns whose full set these tests do not pin down. Checking single keys stays the safer style and matches the rest of the class.

The fingerprint test has one edge I should be honest about. If ApplyChangesAsync skips writing when nothing is dirty, the file stays as written and every check about kept values still holds. The test then only shows that an unchanged apply does no harm, which is still the property that matters. I do assert that the apply returns true, as every other successful apply in the class does, because an apply that found nothing to do is not a failure. I leave retry_dns unchecked there for the same reason.

No existing assertion is loosened or removed. The disabled, enabled and plain-string checks all remain, and the new assertions sit after them, except the new master check in the enabling test, which sits before its master_type check. The reloads read the same files that ReadMasterConf reads, so they see exactly what the last apply left. The disabling reload runs after the broker-file checks, so it does not change what those checks see. Nothing outside the test class changes, and every call the new lines make is one the file already makes in the same way, or the new helper.

Two outcomes together show the value. Under the current checks, an apply that wrote master as the plain string "host2, host1" with master_type failover might slip through the list assertion only if that assertion were absent. With the reload added, such a file would load as a single odd row, and Names would not equal host2, host1 and "". Likewise, an apply that cleared master_finger on every run passes today. Under the new test it fails at the "ab:cd" check, and a deleted MasterPubKeyPath fails at the ReadAllText call.

@@ -2,7 +2,7 @@
  * Checks the configuration model and its view model against real files and the agent service. Each
  * test starts from empty folders and a stopped service. Tests write master.conf and key or broker
  * files, load the view model the way the window does, and edit the failover rows. They then apply
- * or revert, and read master.conf back to see what was written.
+ * or revert, and read master.conf back, or load it again, to see what was written.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +17,7 @@
     public class ConfigurationTests : AgentFilesTest
     {
         private const string TwoMasters = "master: [host1, host2]\nmaster_type: failover\n";
+        private const string TwoMastersWithFingerprint = "master: [host1, host2]\nmaster_type: failover\nmaster_finger: 'ab:cd'\nid: testpc\n";
 
         [Fact]
         public async Task LoadShowsTheMastersInOrderAndAnAddNewRow()
@@ -67,6 +68,9 @@
             // cannot move up.
             manager.RemoveMaster(masters[0]);
             Assert.False(masters[0].CanMoveUp);
+            // Moving the first row up anyway leaves the order as it was.
+            manager.MoveMasterUp(masters[0]);
+            Assert.Equal(new[] { "host2", "host3", "" }, Names(viewModel));
 
             manager.MoveMasterUp(masters[1]);
             Assert.Equal(new[] { "host3", "host2", "" }, Names(viewModel));
@@ -111,6 +115,11 @@
             Assert.False(File.Exists(MasterPubKeyPath));
             Assert.True(MinionServiceHelper.IsMinionServiceRunning);
 
+            // A fresh load of what apply wrote shows the same rows in the same order, unedited.
+            var reloaded = await ReloadAsync();
+            Assert.Equal(new[] { "host2", "host1", "" }, Names(reloaded));
+            Assert.False(reloaded.IsDirty);
+
             // With one master left, apply writes it as a plain string with master_type str instead
             // of a list.
             manager.RemoveMaster(manager.Masters[0]);
@@ -119,6 +128,33 @@
             conf = ReadMasterConf();
             Assert.Equal("host1", conf["master"]);
             Assert.Equal("str", conf["master_type"]);
+            // The plain string loads back as one master row and the add-new row.
+            reloaded = await ReloadAsync();
+            Assert.Equal(new[] { "host1", "" }, Names(reloaded));
+        }
+
+        [Fact]
+        public async Task ApplyWithTheSameMastersKeepsTheFingerprintAndTheMasterKey()
+        {
+            // The failover rows do not change, so apply has no reason to forget the master the
+            // agent already trusts.
+            WriteFile(MasterConfPath, TwoMastersWithFingerprint);
+            WriteFile(MasterPubKeyPath, "master key");
+            SetAgentServiceRunning(true);
+            var viewModel = await LoadAsync(new MasterConfigurationModel());
+            var manager = viewModel.FailoverManager;
+            // Giving a row its own name is no edit, so the masters stay host1 and host2.
+            manager.UpdateMasterName(manager.Masters[0], "host1");
+
+            Assert.True(await viewModel.ApplyChangesAsync());
+
+            var conf = ReadMasterConf();
+            Assert.Equal(new object[] { "host1", "host2" }, (List<object>)conf["master"]);
+            Assert.Equal("failover", conf["master_type"]);
+            Assert.Equal("ab:cd", conf["master_finger"]);
+            Assert.Equal("testpc", conf["id"]);
+            Assert.Equal("master key", File.ReadAllText(MasterPubKeyPath));
+            Assert.True(MinionServiceHelper.IsMinionServiceRunning);
         }
 
         [Fact]
@@ -140,6 +176,8 @@
             Assert.Equal("disable", conf["master_type"]);
             Assert.False(File.Exists(RabbitConfigPath));
             Assert.False(File.Exists(RabbitCertificatePath));
+            // A fresh load of the disabled file shows the agent as not enabled.
+            Assert.False((await ReloadAsync()).ShouldEnableMinion);
         }
 
         [Fact]
@@ -154,8 +192,15 @@
             viewModel.ShouldEnableMinion = true;
             Assert.True(await viewModel.ApplyChangesAsync());
 
-            Assert.Equal("str", ReadMasterConf()["master_type"]);
+            var conf = ReadMasterConf();
+            // The master named in the disabled file is the one written back.
+            Assert.Equal("host1", conf["master"]);
+            Assert.Equal("str", conf["master_type"]);
             Assert.True(MinionServiceHelper.IsMinionServiceRunning);
+            // With the file enabled and the service running, a fresh load shows the agent enabled.
+            var reloaded = await ReloadAsync();
+            Assert.True(reloaded.ShouldEnableMinion);
+            Assert.Equal(new[] { "host1", "" }, Names(reloaded));
         }
 
         [Fact]
@@ -187,6 +232,24 @@
             Assert.True(await viewModel.RevertAsync());
 
             Assert.Equal(new[] { "host1", "host2", "" }, Names(viewModel));
+            Assert.False(viewModel.IsDirty);
+        }
+
+        [Fact]
+        public async Task RevertAfterAnApplyShowsTheAppliedRows()
+        {
+            WriteFile(MasterConfPath, TwoMasters);
+            SetAgentServiceRunning(true);
+            var viewModel = await LoadAsync(new MasterConfigurationModel());
+            viewModel.FailoverManager.UpdateMasterName(viewModel.FailoverManager.Masters[2], "host3");
+            Assert.True(await viewModel.ApplyChangesAsync());
+
+            // A later edit is dropped while the applied host3 stays, because revert goes back to
+            // the file and not to the rows first loaded.
+            viewModel.FailoverManager.RemoveMaster(viewModel.FailoverManager.Masters[0]);
+            Assert.True(await viewModel.RevertAsync());
+
+            Assert.Equal(new[] { "host1", "host2", "host3", "" }, Names(viewModel));
             Assert.False(viewModel.IsDirty);
         }
 
@@ -220,6 +283,12 @@
             Assert.Equal("-----BEGIN PUBLIC KEY-----\nMIIB\n", model.GetMinionPublicKey());
         }
 
+        private async Task<MasterConfigurationViewModel> ReloadAsync()
+        {
+            // A new model loads master.conf from scratch, the way the window does when it opens.
+            return await LoadAsync(new MasterConfigurationModel());
+        }
+
         private static IEnumerable<string> Names(MasterConfigurationViewModel viewModel)
         {
             return viewModel.FailoverManager.Masters.Select(x => x.Name);
